The "Provider level adjustment" title in the 835 workbook always covers four columns, however many adjustment codes the table has. With more codes, the title and its border stop partway across the headers. The title should reach the last code column so the block reads as one table. Narrower tables should keep today's title.

The title range is built from two fixed addresses, columns 1 and 4 of the current row, then merged, given its text and outlined. The adjustment columns are laid out only afterwards, with adjReasonColumn moving on by one for each code written. The two widths never meet, so a payment with many codes gets a centred title over the first four columns and bare cells above the rest.

The real width is known only once the header loop has finished, because only there is it decided which values earn a column. I could count the codes ahead of the title, but that would repeat the split rule, and the two copies could drift apart. Instead I keep the initial four-column merge and text, and widen the range after the loop, when adjReasonColumn minus one is the last column used. The outline has to wait until then too, since drawing it early would put a right edge at column 4, inside the wider title. The old outline range joined the title with its own first cell, which is the title range itself, so calling BorderAround on excelRange2 directly covers the same area.

Take a title at row 1. If adjReasonColumn finishes at 8, the last header is in column 7: today the merge and border cover A1:D1, and with the new lines they cover A1:G1. If it finishes at 4, the last header is in column 3, the widening is skipped and the title stays at A1:D1. I keep four columns as the minimum on purpose, because shrinking the title to one or two columns would squeeze the wrapped text.

By the time of the widening, _currentRow has moved down to the header row, so the title is at _currentRow - 1. The work also has to happen before excelRange is released. Only the title's top-left cell holds text, so merging again keeps it, provided the cells to its right are empty, which they probably are on a shared sheet as well. A test should check the merged area and its outline for last columns 3, 4, 5 and 7, including a block that starts below row 1.

@@ -64,8 +64,8 @@
                 rangeHeader.WrapText = true;
                 rangeHeader.AutoFit();
 
-                // The title spans columns 1 to 4 of the current row; for example, at row 1 this
-                // merges A1:D1.
+                // The title spans at least columns 1 to 4 of the current row; for example, at row 1
+                // this merges A1:D1. It is widened and outlined once the code columns are known.
                 string startHeader = excelRange[_currentRow, 1].Address[ReferenceStyle: XlReferenceStyle.xlA1];
                 string endHeader = excelRange[_currentRow, 4].Address[ReferenceStyle: XlReferenceStyle.xlA1];
 
@@ -74,13 +74,6 @@
                 excelRange2.Merge(System.Type.Missing);
 
                 excelRange2.Value2 = "Provider level adjustment";
-
-                Microsoft.Office.Interop.Excel.Range borderRange = _xls.Range[excelRange2, excelRange[_currentRow, 1]];
-                borderRange.BorderAround(
-                    System.Type.Missing,
-                    XlBorderWeight.xlThin,
-                    XlColorIndex.xlColorIndexAutomatic,
-                    System.Type.Missing);
 
                 // Moves down to the header row, where codes are written.
                 _currentRow++;
@@ -127,6 +120,20 @@
                         }
                     }
 
+                    // The title is in the row above the headers. When the codes run past it, it is
+                    // merged again up to the last code column.
+                    int lastColumn = adjReasonColumn - 1;
+                    if (lastColumn > 4)
+                    {
+                        excelRange2 = _xls.Range[excelRange[_currentRow - 1, 1], excelRange[_currentRow - 1, lastColumn]];
+                        excelRange2.Merge(System.Type.Missing);
+                    }
+                    excelRange2.BorderAround(
+                        System.Type.Missing,
+                        XlBorderWeight.xlThin,
+                        XlColorIndex.xlColorIndexAutomatic,
+                        System.Type.Missing);
+
                     Marshal.ReleaseComObject(rangeHeader);
                     Marshal.ReleaseComObject(excelRange);
                     isHeaderDone = true;
